Choosing which gift-pack icon to show works by trial and error. When a roll lands on a pack whose weapon already has 90 or more progress, the icon is dressed up for that pack anyway and the whole choice starts again. Which weapon belongs to which pack, and the limit of 90, are also spelled out twice, and the choice never ends if the two copies disagree. Make one roll enough, always landing on a pack still worth offering, with each rule stated once. The odds, the hiding when nothing is left, and randtu staying within 0 to 2 must not change.

OnRand today rolls randtu with Range(0, 3), checks whether all three weapons are finished, activates the object, and then enters a switch on randtu. Each case loads its texture and assigns the button sprite first, and only afterwards asks whether that pack's weapon has reached 90. If it has, the method calls itself and everything happens again. The final state is right, because the innermost call writes last, but it is reached by doing the work for packs that are never going to be shown.

The waste is modest but grows as the player progresses. With one weapon finished, a third of the rolls are thrown away. With two finished, each roll has only one chance in three of being accepted, so it takes three passes on average, and nothing bounds the unlucky cases. Each rejected pass performs a Resources.Load and touches both the texture and the sprite.

What bothers me more is how the recursion ends. It depends on the combined condition at the top agreeing exactly with the three separate conditions in the cases. Weapon indices 16, 7 and 15 and the number 90 each appear in both places. If someone points a pack at another weapon and updates only its case, the top condition can say something is left while every case rejects its own pack. At that point OnRand calls itself until the stack runs out. Nothing in the code ties the two copies together except a comment.

So I want to decide first and draw afterwards. A small array, packWeapons, holds the weapon index for each value of randtu, and a constant holds the limit. One predicate, IsPackOpen, answers whether a pack's weapon is still below that limit. OnRand collects the open packs into a list, hides the icon if the list is empty, and otherwise picks one entry with a single roll. By the time the switch runs, randtu is final, so the cases only need to set the texture and sprite.

The smaller alternative is to turn the recursion into a loop that rerolls until IsPackOpen is true. That removes the stack concern and the repeated loading, but keeps an unbounded number of rolls for a choice among three items. I could also move the texture and sprite names into tables and drop the switch entirely. That would be a broader rearrangement that does nothing for the selection problem, and the switch reads well once the rerolls are out of it, so I leave it in place.

The odds must survive this. Rolling uniformly over three packs and rejecting finished ones gives each remaining pack the same probability, and a uniform pick from the list of remaining packs gives exactly that too. What does differ is how many numbers are drawn from Unity's shared generator: always one per call now, where a rejected roll used to cost another. That would matter only to code relying on a fixed seed across this call, which is improbable for a menu icon.

Take weapon 16 at star 9 and debris 0, with the other two at zero. Its progress is 90, so it is finished. Under the present lines a roll of 0 loads Gift/shouchongtubiao, sets that sprite, and then starts over. Under the new ones the list holds 1 and 2, Range(0, 2) yields index 0 or 1, and randtu becomes 1 or 2 straight away. If weapon 7 is also finished and weapon 15 sits at star 8 and debris 9, that last one counts 89, the list holds only 2, and the single roll can give nothing else. One more debris brings it to 90 and the icon hides.

The all-finished case needs some care. At present randtu is rolled before the check, so it ends up as some value from 0 to 2 even though the icon disappears. TopBar uses TubiaoManger.randtu, clamped to 0 through 2, to pick a prefab of its own, so the value may well be read while nothing is displayed here. I therefore keep a plain roll over all the packs in that branch, rather than leaving an old value behind or storing a marker such as -1, which the clamp would quietly turn into 0.

Order matters in one other spot. randtu is assigned before SetActive(true), as it is now, and the switch still reads the static field after that call. If activating the object for the first time makes Awake run, and with it a nested OnRand, the outer call then continues with whatever randtu the nested one settled on, so the icon and the field still agree. The comparison in IsPackOpen is a strict less-than, the exact opposite of the present 90-or-more test, so the boundary does not move.

Tests should pin down the selection across all eight combinations of finished and unfinished weapons. Over many calls, randtu should only take values of open packs, every open pack should turn up, and the sprite should match randtu. With all three finished, the object should be inactive and randtu still within 0 to 2. Progress of 89 and 90 deserve their own checks, as does 90 reached through star 8 with debris 10. The header description speaks of rerolling until a suitable pack comes up, so it has to be reworded along with the code.

@@ -1,12 +1,13 @@
 /*
  * Shows one of three gift-pack icons, picked at random, and opens the matching pack prefab when
- * tapped. OnRand, run from Awake and also public, rolls randtu from 0 to 2. It hides the icon when
- * all three linked weapons have 90 or more progress, and otherwise rerolls until it lands on a
- * pack whose weapon is still below 90. OnTuBiaoClick reads the same static randtu, so the icon and
- * the opened prefab stay in step.
+ * tapped. OnRand, run from Awake and also public, lists the packs whose linked weapon is still
+ * below 90 progress and picks randtu from that list in one roll. It hides the icon when the list
+ * is empty, and randtu still gets a value from 0 to 2 then. OnTuBiaoClick reads the same static
+ * randtu, so the icon and the opened prefab stay in step.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TubiaoManger : MonoBehaviour
 {
@@ -18,6 +19,15 @@
     /// Static, so the last roll from any instance decides which prefab a click opens.
     /// </summary>
     public static int randtu;
+    /// <summary>
+    /// Index of the weapon linked to each pack; the position in the array is the randtu value.
+    /// </summary>
+    static readonly int[] packWeapons = { 16, 7, 15 };
+    /// <summary>
+    /// Progress is star*10 + debris; from this value on (e.g. star 9, debris 0) a pack is not offered.
+    /// </summary>
+    const int fullProgress = 90;
+
     void Awake()
     {
         _Instance = this;
@@ -28,47 +38,51 @@
         OnRand();
     }
 
+    /// <summary>
+    /// True while the weapon linked to the pack is below fullProgress, so the pack can be offered.
+    /// </summary>
+    static bool IsPackOpen(int pack)
+    {
+        int weapon = packWeapons[pack];
+        return SaveLoad.weaponStar[weapon] * 10 + SaveLoad.weaponDebris[weapon] < fullProgress;
+    }
+
     public void OnRand()
     {
 
-        // Unity's int Range excludes the upper bound, giving 0, 1 or 2.
-        randtu = UnityEngine.Random.Range(0, 3);
-        // With all three weapons at 90 no pack is left to offer: the icon hides instead of re-rolling.
-        if (SaveLoad.weaponStar[16] * 10 + SaveLoad.weaponDebris[16] >= 90 && SaveLoad.weaponStar[7] * 10 + SaveLoad.weaponDebris[7] >= 90 && SaveLoad.weaponStar[15] * 10 + SaveLoad.weaponDebris[15] >= 90)
+        List<int> openPacks = new List<int>();
+        for (int pack = 0; pack < packWeapons.Length; pack++)
         {
+            if (IsPackOpen(pack))
+            {
+                openPacks.Add(pack);
+            }
+        }
+        // With no pack left to offer the icon hides. randtu is public and static, so it still gets
+        // a valid pack number for anyone who reads it meanwhile.
+        if (openPacks.Count == 0)
+        {
+            randtu = UnityEngine.Random.Range(0, packWeapons.Length);
             OnClose();
             return;
         }
+        // Unity's int Range excludes the upper bound, so the result is always an index into openPacks.
+        randtu = openPacks[UnityEngine.Random.Range(0, openPacks.Count)];
         gameObject.SetActive(true);
-        // Each case sets the texture first and may then reroll; the recursive call overwrites
-        // randtu, the texture and the sprite, and the guard above leaves at least one case that
-        // stops the recursion.
+        // randtu is settled by now; each case only sets the texture and sprite of its pack.
         switch (randtu)
         {
             case 0:
                 tubiao.mainTexture = (Texture2D)Resources.Load("Gift/shouchongtubiao");
                 tubiaoButton.normalSprite = "shouchongtubiao";
-                // Progress is star*10 + debris, and 90 or more (e.g. star 9, debris 0) rerolls.
-                if (SaveLoad.weaponStar[16] * 10 + SaveLoad.weaponDebris[16] >= 90)
-                {
-                    OnRand();
-                }
                 break;
             case 1:
                 tubiao.mainTexture = (Texture2D)Resources.Load("Gift/zhizuntubiao");
                 tubiaoButton.normalSprite = "zhizuntubiao";
-                if (SaveLoad.weaponStar[7] * 10 + SaveLoad.weaponDebris[7] >= 90)
-                {
-                    OnRand();
-                }
                 break;
             case 2:
                 tubiao.mainTexture = (Texture2D)Resources.Load("Gift/chaoshentubiao");
                 tubiaoButton.normalSprite = "chaoshentubiao";
-                if (SaveLoad.weaponStar[15] * 10 + SaveLoad.weaponDebris[15] >= 90)
-                {
-                    OnRand();
-                }
                 break;
         }
     }
